When the caravan door fitting correction rejects a leaf, it has often already moved some of the caller's vertex positions. A bad range value part-way through the leaf, or too few strap or ring vertices found at the end, throws after earlier fittings were shifted. The caller then holds a half-corrected array. The correction should be all-or-nothing: either every strap and ring vertex is shifted, or the positions stay exactly as passed in.

ApplyPositions makes a single pass over part.Vertices. For each slot 8 or slot 9 vertex it checks that the caller's z still equals the source z. It then checks the audited band and writes the shifted value back into positions[i] straight away. The strap and ring counts are compared against 24 only after that loop. The comment above the count check admits the result: a leaf with too few fittings throws even though its vertices have already been shifted. The range checks have the same flaw. They run per vertex, so a strap out of band near the end of the array throws after every earlier fitting has moved.

Take a leaf whose straps all sit at z 0.30 but which has only 20 ring vertices. Today every strap ends at 0.17 and every ring drops by 0.20 before "Caravan moving door has no original iron straps and ring" is thrown. Under the new code the same exception is thrown, but every z in positions is still its source value. Now take a ring vertex at z 0.40 that follows some valid straps. Today those straps are already at 0.17 when the ring check throws. Under the new code nothing has moved.

The caller in the models code passes its own vertices array, probably built from part.Vertices. If anything above it catches the exception and carries on, for example by logging and rendering the uncorrected model, it gets a mix of shifted and unshifted ironwork. The "already displaced" guard then makes a retry impossible, because the shifted vertices fail it. Making the operation atomic means a caught failure leaves clean, reusable data.

The loop already holds every check, so I split it into two passes. The first pass keeps the displacement check, both band checks, the counting, and the example comment. It only reads. The count check follows immediately, before any write. A second, small loop then subtracts StrapInset from slot 8 positions and RingInset from slot 9 positions, with no further checks needed. I considered working on a copy of positions and copying it back at the end. That allocates a full array per door leaf for what is only a question of ordering, and the two-pass shape reads more plainly. Because every check runs in the same order as before, the same exception wins when several faults are present. Messages, the log line and the shift amounts stay the same.

The comment above the count check becomes false and must go. I replace it with one on the validation pass that states the new guarantee, and I extend the header comment to say positions are untouched on failure. The "source z must be intact" comment still holds: after a successful run a second call trips that check on the first fitting vertex and now throws without touching anything.

A test should pin down that positions is element-for-element unchanged after each of the three rejections: a strap outside 0.2624–0.3676, a ring outside 0.3256–0.3744, and fewer than 24 of either kind. A valid leaf should still shift every strap by exactly -0.13 and every ring by -0.20, and a second call on the same array should throw and leave it as the first call produced it.

@@ -2,7 +2,8 @@
  * Shifts the iron fittings of the two Caravan cabin door leaves along local z in the caller's
  * positions array, while part.Vertices keeps the source values. Slot 8 vertices are treated as
  * straps and slot 9 vertices as rings, and any other slot is left alone. Every shifted vertex is
- * range-checked, and both groups must be large enough, or InvalidDataException is thrown.
+ * range-checked, and both groups must be large enough, or InvalidDataException is thrown. All
+ * checks run before any position is written, so a rejected leaf leaves positions untouched.
  */
 using System;
 using System.IO;
@@ -23,29 +24,31 @@
       if (part.Indices.Length / 3 != 656 || positions.Length != part.Vertices.Length)
         throw new InvalidDataException("Caravan door fitting correction requires its audited leaf geometry");
       int straps = 0, rings = 0;
+      // Validation pass: nothing is written until every fitting vertex has passed its checks and
+      // both groups are counted, so a rejected leaf leaves positions exactly as the caller passed it.
       for (int i = 0; i < part.Vertices.Length; i++) {
         var vertex = part.Vertices[i];
         if (vertex.Slot != 8 && vertex.Slot != 9) continue;
         // The source z must be intact, so running the correction twice on one array throws instead
         // of moving the fittings twice.
         if (Math.Abs(positions[i].z - vertex.Z) > 1e-5f) throw new InvalidDataException("Caravan door ironwork was already displaced");
-        var value = positions[i];
         if (vertex.Slot == 8) {
           // Example: a strap vertex at z 0.30 ends up at 0.17. The audited band 0.2624–0.3676 maps
           // to 0.1324–0.2376.
           if (vertex.Z < .2624f || vertex.Z > .3676f) throw new InvalidDataException("Caravan door strap is outside its audited offset");
-          value.z -= StrapInset;
           straps++;
         } else {
           if (vertex.Z < .3256f || vertex.Z > .3744f) throw new InvalidDataException("Caravan door ring is outside its audited offset");
-          value.z -= RingInset;
           rings++;
         }
-        positions[i] = value;
       }
-      // Both counts are checked after the loop, so a leaf with too few fittings throws even though
-      // its vertices have already been shifted.
       if (straps < 24 || rings < 24) throw new InvalidDataException("Caravan moving door has no original iron straps and ring");
+      // Every check has passed, so the whole leaf is shifted in one go.
+      for (int i = 0; i < part.Vertices.Length; i++) {
+        var slot = part.Vertices[i].Slot;
+        if (slot == 8) positions[i].z -= StrapInset;
+        else if (slot == 9) positions[i].z -= RingInset;
+      }
       Plugin.Log.LogInfo("DOOR FITTINGS " + modelName + "; part=" + part.Name + "; strapVertices=" + straps
         + "; ringVertices=" + rings + "; strapShift=-0.13; ringShift=-0.20"
         + "; original source data unchanged");
